`ToAllTypeMessageBox` can show only the question icon or no icon at all. A caller that asks whether to overwrite or skip something, or how to go on after a failure, cannot make that question look more serious than an ordinary one. Callers should also be able to pick `Warning`, `Information` or `Error` through the existing `Image` property, and get the standard system icon for each. Because one box is reused for many questions, switching icons between questions must work and must not pile up bitmaps. `Question` and `None` must behave as they do today.

The `Image` setter decides between two outcomes. `ToAllTypeMessageBoxIcon.Question` puts `largeIconBmp` into `pbIcon`, and everything else falls into `default`, which sets `pbIcon.Image` to null. The enum offers nothing beyond `Question` and `None`, so a caller has no way to express severity. A box that asks whether to continue after an error looks the same as one that asks a harmless question.

The need is real because this box exists for repeated decisions in which one click can settle all remaining questions. A "to all" answer to a destructive question deserves a warning sign beside it. The usual Windows message box offers warning, information and error icons, so these three are the natural additions, and I use those familiar names for the new enum values.

For the pictures I take `SystemIcons.Warning`, `SystemIcons.Information` and `SystemIcons.Error` from `System.Drawing`, which the file already uses for `Bitmap`. The other candidate is the route that the question icon takes, which pulls an icon out of shell32.dll by index. That would need three more index numbers whose meaning a reader cannot check from the code, plus handle cleanup for each. `SystemIcons` gives named, shared icons that need no handle management here, and the program must not dispose them.

`ToBitmap` creates a new bitmap on each call, however, and the form has to own that bitmap. One option is three more fields filled in the constructor, as `largeIconBmp` is. Every box would then pay for three bitmaps even if it only ever shows the question icon. I prefer a single field, `systemIconBmp`, which holds the most recent system icon bitmap and is filled only when the setter asks for one.

Reuse makes the order of operations matter. The translation import controller, for example, keeps one box in a field, so a single instance can see many assignments to `Image`. `ShowSystemIcon` therefore creates the new bitmap first, stores it, assigns it to `pbIcon`, and only then disposes the previous one. `pbIcon` never points at a disposed bitmap that way, and if `ToBitmap` throws, the old picture and the old field value are still intact.

Take a caller that sets `Image` to the value 2 by a cast. Today no case matches, so `default` runs and `pbIcon.Image` becomes null. With the new enum, 2 is `Warning`, and `pbIcon.Image` becomes a bitmap of the system warning icon. If the caller then sets `Error`, a second bitmap takes its place in both `pbIcon` and `systemIconBmp`, and the warning bitmap is disposed. Setting `Question` gives `largeIconBmp` both before and after the change, and setting `None` gives null in both.

The new enum values go after `None`, not between the existing ones. `Question` stays 0 and `None` stays 1, so code that was compiled against the old numbers, or that converts them, keeps its meaning. The `default` branch also stays as it is, so `None` and any undefined number still clear the picture.

Switching from a system icon to `Question` or `None` leaves the last system bitmap in `systemIconBmp` although nothing displays it. I accept that, because at most one such bitmap exists per form, and it goes away either with the next system icon or in `Dispose`. Clearing it in those two branches as well would add code to paths that should not change. In `Dispose` it belongs beside `largeIconBmp`, after `base.Dispose(disposing)`, for the reason the comment there already gives: `pbIcon` may still be displaying it until then.

Three comments become false and have to follow. The file header says that the icon bitmap comes from shell32.dll in the constructor, which will hold only for the question icon. The summary on `Image` says that only `Question` shows a picture. The comment in `Dispose` speaks of one bitmap where there will be two. The advice to set `Image` before showing the dialog remains valid, because `UpdateSize` still reads the picture in `OnLoad`. A system icon is a non-null picture like the question icon, so the layout should treat it the same way, although I still want to confirm that on a scaled display.

A test should set `Image` to each of the three new values and check that `pbIcon` holds a non-null picture, then check that `None` clears it and that `Question` brings `largeIconBmp` back. The more valuable case sets `Warning` and then `Error` on the same box: the first bitmap must be disposed, and the second must still be usable. Setting `Warning` twice in a row belongs there too, because it replaces one bitmap with an identical one. Finally, disposing the box after a system icon was shown should dispose `systemIconBmp`, and disposing a box that never showed one should pass quietly.

@@ -2,8 +2,8 @@
  * A Windows Forms dialog with Yes, No, Yes to all and No to all buttons. One instance is meant to
  * be reused across repeated questions. After a "to all" answer it remembers the choice, and later
  * calls return Yes or No without showing the dialog. OnLoad sizes the form to fit the message,
- * which the Message setter wraps, and the icon bitmap is taken from shell32.dll in the
- * constructor.
+ * which the Message setter wraps. The question icon is taken from shell32.dll in the
+ * constructor, the other icons from SystemIcons when the Image setter asks for them.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +36,17 @@
 		[SecuritySafeCritical]
 		private static extern int DestroyIcon(IntPtr hIcon);
 
+		/// <summary>
+		/// Warning, Information and Error stand for the standard system icons. They follow None so
+		/// that the numeric values of Question and None stay the same.
+		/// </summary>
 		public enum ToAllTypeMessageBoxIcon
 		{
 			Question,
-			None
+			None,
+			Warning,
+			Information,
+			Error
 		}
 
 		private enum ToAllTypeMessageBoxResult
@@ -57,6 +64,12 @@
 		private ToAllTypeMessageBoxResult lastchoice;
 
 		private Bitmap largeIconBmp;
+
+		/// <summary>
+		/// The system icon bitmap created last, or null if none was needed yet. The form owns it;
+		/// ShowSystemIcon replaces it.
+		/// </summary>
+		private Bitmap systemIconBmp;
 
 		private const int CP_NOCLOSE_BUTTON = 512;
 
@@ -169,8 +182,24 @@
 		}
 
 		/// <summary>
-		/// Only Question shows the bitmap; any other value clears the picture. UpdateSize reads it
-		/// in OnLoad, so set it before showing the dialog.
+		/// Displays a bitmap of the given system icon. The icon itself is shared and must not be
+		/// disposed; the bitmap made for an earlier call is disposed once pbIcon no longer uses it.
+		/// </summary>
+		private void ShowSystemIcon(Icon icon)
+		{
+			Bitmap previous = systemIconBmp;
+			systemIconBmp = icon.ToBitmap();
+			pbIcon.Image = systemIconBmp;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Question shows the shell32.dll bitmap; Warning, Information and Error show the matching
+		/// system icon; any other value clears the picture. UpdateSize reads it in OnLoad, so set
+		/// it before showing the dialog.
 		/// </summary>
 		public ToAllTypeMessageBoxIcon Image
 		{
@@ -180,6 +209,15 @@
 				{
 				case ToAllTypeMessageBoxIcon.Question:
 					pbIcon.Image = largeIconBmp;
+					break;
+				case ToAllTypeMessageBoxIcon.Warning:
+					ShowSystemIcon(SystemIcons.Warning);
+					break;
+				case ToAllTypeMessageBoxIcon.Information:
+					ShowSystemIcon(SystemIcons.Information);
+					break;
+				case ToAllTypeMessageBoxIcon.Error:
+					ShowSystemIcon(SystemIcons.Error);
 					break;
 				default:
 					pbIcon.Image = null;
@@ -275,8 +313,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-			// The bitmap is disposed after the base dispose, once pbIcon, which may display it,
-			// has been released.
+			// The bitmaps are disposed after the base dispose, once pbIcon, which may display one
+			// of them, has been released.
+			if (disposing && systemIconBmp != null)
+			{
+				systemIconBmp.Dispose();
+			}
 			if (disposing && largeIconBmp != null)
 			{
 				largeIconBmp.Dispose();
